Widok always names its table "tabela", so no test can check that a table style is chosen by matching the table name. Helpers should let a test build the same data under another name, and a test should show that only the style with that name is applied.

Widok creates its DataTable with the fixed name "tabela", and every test that adds a style pairs it with Styl( "tabela", ... ). The doc comment on Styl says the grid applies a style only when its MappingName equals the table name. No test checks that rule, because the data can never carry any other name. If the grid's style lookup broke, for example by always taking the first style in TableStyles, every current test would still pass. They all add exactly one style, mapped to the only name that exists.

I am adding an optional name parameter to Widok that defaults to "tabela". This is better than building a second table by hand inside a new test. The three rows, the columns and their values stay defined in one place. Widok() with no argument still returns exactly what it returns today, so DalrilinTests.Widok() from the other test class keeps compiling and behaving the same. The file header says Widok builds a table named "tabela", so I reword it to say this is the default.

The new test builds Widok( "inna" ), adds a DateTime column "Data" and sets only row 0 to 2 January 2024. It then adds two styles to a GridView, each holding a DateColumn on "Data". The first is mapped to "tabela" with format "dd.MM.yyyy". The second is mapped to "inna" with format "yyyy-MM-dd". Under the rule, the painted texts are just "2024-01-02". If the wrong style were used, "02.01.2024" would appear, or both texts would. The "tabela" style is added first on purpose, so that a grid simply taking the first style fails the test.

The test follows the setup of the existing DateColumn test: rows without a date paint no text, and Distinct folds repeated paints. I use a GridView and read a.strval, as the first painting test does. That way the test does not depend on ListNumber or a.column, which the plain-Grid test sets up for its own purpose. Everything else stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the Dalrilin grid library, with no database involved. Widok builds a three-row
- * table named "tabela", Styl wraps column styles in a table style mapped to it, and Kolumna makes
+ * table named "tabela" unless told otherwise, Styl wraps column styles in a table style mapped
+ * to a table name, and Kolumna makes
  * a plain text column. The tests cover sorting through MakeSort, chained filters, named
  * operations, row states and cell painting. For painting, Okno shows a filled grid in a form and
  * Obraz renders it into a bitmap so single pixels can be checked.
@@ -21,11 +22,12 @@
 	{
 		/// <summary>
 		/// The rows in Id order 1, 2, 3 have names b, c, a and amounts 1234.5, 2, 30, so sorting by
-		/// name, by amount or by Id each gives a different order.
+		/// name, by amount or by Id each gives a different order. The table is named "tabela"
+		/// unless another name is passed.
 		/// </summary>
-		internal static DataView Widok()
-		{
-			DataTable table = new DataTable( "tabela" );
+		internal static DataView Widok( string nazwa = "tabela" )
+		{
+			DataTable table = new DataTable( nazwa );
 			table.Columns.Add( "Id", typeof( int ) );
 			table.Columns.Add( "Nazwa", typeof( string ) );
 			table.Columns.Add( "Ilosc", typeof( decimal ) );
@@ -277,6 +279,34 @@
 		}
 	
 		[Fact]
+		public void StylDzialaTylkoDlaTabeliOTejSamejNazwie()
+		{
+			// The table is named "inna", so of the two styles only the one mapped to "inna"
+			// applies, even though the "tabela" style is added first.
+			DataView widok = Widok( "inna" );
+			widok.Table.Columns.Add( "Data", typeof( DateTime ) );
+			widok.Table.Rows[0]["Data"] = new DateTime( 2024, 1, 2 );
+			GridView grid = new GridView();
+			List<string> teksty = new List<string>();
+			grid.ColumnPaintCtrl = ( s, a ) => teksty.Add( a.strval );
+
+			using ( Form okno = Okno( grid, widok ) )
+			{
+				DateColumn obca = new DateColumn( grid, grid.Font );
+				obca.MappingName = "Data";
+				obca.StringFormat = "dd.MM.yyyy";
+				DateColumn wlasna = new DateColumn( grid, grid.Font );
+				wlasna.MappingName = "Data";
+				wlasna.StringFormat = "yyyy-MM-dd";
+				grid.TableStyles.Add( Styl( "tabela", obca ) );
+				grid.TableStyles.Add( Styl( "inna", wlasna ) );
+				Obraz( grid );
+
+				Assert.Equal( new[] { "2024-01-02" }, teksty.Distinct() );
+			}
+		}
+
+		[Fact]
 		public void ArrowColumnWskazujeBiezacyWiersz()
 		{
 			GridView grid = new GridView();
